The inspector on the scree panel always opens on the right of the chart area, and the user has no way to change that. The right-hand tail of a scree chart, where the line flattens out, ends up pressed against the inspector, and some people simply prefer their controls on the left. Let the user choose the left or right side from the chart's context menu, with the current side marked. The choice should take effect at once, hold while the inspector is closed and reopened, and default to the right as today.

The inspector's position is decided in exactly one place today. When the panel creates it on first show, it calls DockPanel.SetDock with Dock.Right and then inserts the inspector at index 0 of _chartArea. Dock.Right is a literal there, no field feeds it, and the context menu offers only the card actions, a separator and the notes entries. So the side is fixed for the life of the panel, and the need is simply a choice that the present lines do not give.

The header comment says that the inspector is created once and afterwards only collapsed or shown. That matters for the design, because a choice that is read only at creation time would work before the first show and then be ignored for good. The side therefore has to be applied in two situations: when the inspector is first built, and whenever the user picks a different side while an inspector already exists.

I keep the choice in a bool, _inspectorOnLeft, rather than in a field of type Dock. The enum also carries Top and Bottom, and I do not want to promise those: an inspector is probably laid out as a tall, narrow column, and putting it above or below would take height from the plot. A bool leaves only the two sides I mean to support, matches the way the panel already holds its on/off choices, and its default value of false gives today's right-hand position without an initialiser.

The mapping from the bool to a dock value sits in a small helper, DockInspector, which both situations call. The creation code calls it where it now calls SetDock directly, and the new setter SetInspectorOnLeft calls it when the inspector exists. With one line deciding between Dock.Left and Dock.Right, the first show and a later move cannot come to disagree about what the flag means.

Inserting at index 0 stays as it is, and it happens to suit both sides. A DockPanel hands out space in child order, so the first child gets the full height of whichever edge it is docked to. _chartArea is probably a DockPanel, since the present code already relies on the attached Dock property for its child. The comment next to the insertion speaks only of the right, which would no longer be true, so I reword it to say why the position works for either side.

Moving an existing inspector needs no removal and reinsertion. Dock is an attached property whose change makes the parent DockPanel measure again, so setting it on the live child is enough. That keeps the same inspector instance with its handlers attached. The alternative, dropping the inspector and letting the next show build a fresh one, would probably lose whatever tab or scroll position the user had reached, and it would break the create-once behaviour that the header comment describes.

Take a user who opens the inspector, then asks for the left. Under the present lines there is nothing to ask with; the dock value is Dock.Right from creation onwards. Under the new lines the setter receives true, finds _inspectorOnLeft false, stores true and calls DockInspector, which sets Dock.Left on the visible inspector. Asking for the left a second time passes true against a stored true and returns at once, so the layout is not touched.

Now take a user who picks the left before the inspector has ever been shown. The setter stores true, sees that _inspector is null and stops there. On the first show the creation block runs DockInspector, which reads the flag and docks to Dock.Left, where the present line would give Dock.Right. If the inspector exists but is collapsed, the dock value changes straight away; a collapsed child takes no space, so nothing visible moves until it is shown again, and then it appears on the left.

I considered having a side choice also open a hidden inspector. I decide against it, because choosing where something goes is not the same as asking to see it, and opening it would also go through the visibility notification that ToggleInspector raises. The choice is remembered quietly instead. I also do not raise the panel's change event from the setter, since the side is a matter of window layout and not of the chart; it lasts as long as the panel and goes into no stored setting.

For the menu I add a submenu called Inspector side with Left and Right entries, placed after the notes entries behind its own separator. Putting it last leaves the existing entries in the order people know. A single checkable entry would be shorter, but the user would have to work out what the unchecked state stands for, while two named sides with a mark on the current one explain themselves. The comment about the order of the menu is extended to match.

The menu is built by BuildChartContextMenu and handed to AttachChartContextMenu in the panel's other part, so it probably lives through many openings. Marks set only at build time would go stale after the first choice, so I refresh both of them in the Opened event of the owning menu. I leave IsCheckable off: with it on, clicking the entry that is already marked would clear its mark, although the side has not changed. The stored flag is then the only source for the marks.

Tests should pin down the default first: with no choice made, the first show still docks to the right and the Right entry is marked. After that, a choice made before the first show, one made while the inspector is visible and one made while it is collapsed should each end with Dock.Left on the same instance, still at index 0. A last case should go left and back to the right, and check the marks on each opening. The constructor call that creates a ScreePanel from a dataset and an analysis id needs no change.

@@ -2,7 +2,8 @@
  * Provides the inspector, zoom, hit-test and option-setting members of a scree chart panel for a
  * stored analysis. Display flags such as standardise, cumulative, Kaiser and bar marks rebuild the
  * chart when set. The row, column, frequency and missing-value setters only store their values.
- * The inspector is created once, on first show, and afterwards only collapsed or shown. Zoom and
+ * The inspector is created once, on first show, and afterwards only collapsed, shown or moved
+ * between the left and right of the chart area, as picked in the chart's context menu. Zoom and
  * hit-test delegate to the dataset by analysis id, passing a label string built the same way in
  * both calls.
  */
@@ -34,6 +35,11 @@
         private readonly List<(string Name, int Index)> _discrete;
         private string _rowVar, _colVar, _freq;
         private bool _inclMissing;
+        /// <summary>
+        /// Which side of the chart area the inspector docks to. Off, the default, is the right.
+        /// The choice lasts as long as the panel and is not part of the chart's own options.
+        /// </summary>
+        private bool _inspectorOnLeft;
         private List<InspectorSeriesRow> _seriesKeysForInspector = new List<InspectorSeriesRow>();
 
         public override Charts.IChartImageSource Chart => _chart;
@@ -67,9 +73,9 @@
                     _inspector.Changed += OnInspectorChanged;
                     // The inspector is display-only; a scope change needs no action here.
                     _inspector.ScopeChanged += delegate () { };
-                    DockPanel.SetDock(_inspector, Dock.Right);
-                    // The inspector goes in at index 0 and is docked to the right of the chart
-                    // area.
+                    DockInspector();
+                    // The inspector goes in at index 0, so that it is laid out first and takes
+                    // the full height of the chart area on either side.
                     _chartArea.Children.Insert(0, _inspector);
                 }
                 _inspector.Visibility = Visibility.Visible;
@@ -81,6 +87,27 @@
             }
             RaiseInspectorVisibility(on);
         }
+        /// <summary>
+        /// Picks the side the inspector docks to. A hidden inspector stays hidden and comes back
+        /// on the chosen side.
+        /// </summary>
+        private void SetInspectorOnLeft(bool on)
+        {
+            // Picking the side already in use does nothing, so the layout is left alone.
+            if (_inspectorOnLeft == on) return;
+            _inspectorOnLeft = on;
+            // Before the first show there is no inspector to move; ToggleInspector docks it
+            // when it creates it.
+            if (_inspector != null) DockInspector();
+        }
+        /// <summary>
+        /// Docks the existing inspector to the chosen side. The parent lays itself out again when
+        /// the value changes, so the inspector is not removed and reinserted.
+        /// </summary>
+        private void DockInspector()
+        {
+            DockPanel.SetDock(_inspector, _inspectorOnLeft ? Dock.Left : Dock.Right);
+        }
         private void OnInspectorChanged()
         {
             _chart.InvalidateVisual();
@@ -93,8 +120,11 @@
             var m = new ContextMenu();
             CardMenu.AddCardActions(m, this);
             m.Items.Add(new Separator());
-            // Card actions come first, then a separator, then the notes entries.
+            // Card actions come first, then a separator, then the notes entries. The inspector
+            // side comes last, behind a separator of its own.
             _notes.AttachTo(m);
+            m.Items.Add(new Separator());
+            m.Items.Add(BuildInspectorSideMenu(m));
             return m;
         }
 
@@ -104,6 +134,28 @@
         private static double Clamp01(double v) => Math.Clamp(v, 0.0, 1.0);
 
         private void RefreshInspectorStyle() { if (_inspectorVisible) _inspector?.Refresh(); }
+
+        /// <summary>
+        /// Submenu that picks the inspector's side, with a mark on the side in use.
+        /// </summary>
+        private MenuItem BuildInspectorSideMenu(ContextMenu owner)
+        {
+            var left = new MenuItem { Header = "Left" };
+            var right = new MenuItem { Header = "Right" };
+            left.Click += delegate { SetInspectorOnLeft(true); };
+            right.Click += delegate { SetInspectorOnLeft(false); };
+            // The entries are not checkable by themselves, as a click on the marked one would
+            // clear it. The marks follow the stored side each time the menu opens.
+            owner.Opened += delegate
+            {
+                left.IsChecked = _inspectorOnLeft;
+                right.IsChecked = !_inspectorOnLeft;
+            };
+            var side = new MenuItem { Header = "Inspector side" };
+            side.Items.Add(left);
+            side.Items.Add(right);
+            return side;
+        }
 
         private string GetRowVar() { return _rowVar; }
         /// <summary>
